The workflow adaptor, auto-provisioning and data store log methods can fail instead of logging. When a resource text is missing, or has a placeholder or brace that cannot be formatted, the call throws and the event being reported is lost, along with any exception passed in. These events must always be logged: show such a text as it stands, with the adaptor name or application id still readable, or just the name or id if the text is missing. An empty or blank adaptor name, or a null or blank application id, also leaves a gap in the message; show "?" there, as a null adaptor name already does.

The weak point is the step between a resource string and the call to Logger.LogMessage. Five methods run the resource through string.Format first: the two workflow adaptor methods, the two auto-provision methods and LogDataStoreFailure. Each formats before it logs, so anything that goes wrong in formatting leaves the method before LogMessage is reached. Nothing is written, and the caller gets an exception about a message template instead.

That matters more here than in ordinary code because these methods exist to report failures. LogWorkflowAdaptorException and LogAutoProvisionedFailure both take an exception, and their callers pass one called ex, so they probably sit in catch blocks. If the logger throws there, the FormatException replaces the exception that was being handled. The original cause disappears from the log and the caller's recovery path is cut short.

Resource strings are also the kind of input that goes wrong quietly. They live apart from the code and the compiler does not check their placeholders. LogAutoProvisionedFailure already carries a comment admitting that a placeholder in its text throws, because it formats with no arguments. LogDataStoreFailure formats with no arguments in the same way, and so has the same hole. The methods that do pass an argument are exposed too: they supply one value, so a text that mentions a second placeholder, or has a lone brace, fails just as hard.

A null template is the neighbouring case. A generated resource property can probably return null when its key is absent, and string.Format answers a null format with an ArgumentNullException. The result for the log is the same as with a malformed text, so it makes sense to cover both in one place.

The second gap concerns the values. Both adaptor methods use adaptorName ?? "?", which catches null only. An empty or blank name goes straight through and the sentence ends up with a hole in it. LogAutoProvisionedAppHasNotBeenSubscribedError has no substitute at all, and its comment says that a null id becomes empty text. A reader of that entry cannot tell whether the id was missing or the message was badly written. The file already has a convention for this, the question mark, so I extend it rather than invent another marker.

For an example, suppose the adaptor exception text is "Adaptor {0} failed with {1}." and the name is "Orders". Under the present lines string.Format finds no value for the second placeholder and throws, so no entry is made. Under the new lines the text becomes "Adaptor {0} failed with {1}. [Orders]" and goes to LogMessage with the same code, category, type and exception. It is not pretty, but the event, the name and the faulty template are all there to act on.

For the second example, take a sound text, "Adaptor {0} is unavailable.", and an empty name. Today the entry reads "Adaptor  is unavailable." with two spaces in the middle. With the change it reads "Adaptor ? is unavailable.", which is what a null name already gives. A name such as "Orders" yields "Adaptor Orders is unavailable." both before and after. I return a usable name untouched, without trimming it, so no entry that is correct today changes.

I considered simply dropping string.Format from the two methods without arguments, since there is nothing to fill in. That would stop the exception, but it would alter the result for a text with doubled braces, which formatting turns into single ones. Going through the shared helper keeps that behaviour for valid texts and changes only the cases that throw today. It also means all five methods follow one rule, rather than two of them having a private exemption.

I also considered a try block around the whole body of each method. That would swallow failures from LogMessage itself, which is a different decision and not one this problem asks for. The helper therefore catches FormatException only, and only around string.Format. A fault in the logging library still surfaces exactly as it does now. Checking the template for braces in advance is no better: it would mean repeating the formatter's own parsing rules.

The fallback has three shapes. With a template that cannot be formatted and no arguments, the template is returned as it stands. With arguments, they follow it in square brackets, because otherwise the adaptor name or application id would be lost in just the situation where the entry is hard to read. With a null template there is only the joined list of arguments, which is empty text when there are none; the message code still narrows down which event it was, though auto-provision failures and unsubscribed apps share code 5. One thing to check is that LogMessage writes its text literally and does not treat braces in it as a format again. LogFailedToUpdateResourceImageCache already hands it a raw resource string, so that is probably so.

The substitution for missing names goes into a small helper of its own, since three methods need it and the formatting step should not guess which arguments are names. I keep the "?" literal inside that helper instead of adding a field. The class is marked with LoggingConstantsClass, and something may well read its constants; a string among them could be unwelcome, and a literal used in one place needs no constant.

Several comments stop being true and have to move with the code. The one saying that a placeholder throws instead of logging now has to say that the text is logged with the placeholder in it. The one saying there is no null guard on applicationId has to go, and the parameter description should state what a null or blank id looks like in the log. A short remark on the class records the rule that building the text must not throw, so the next method added does not reach for string.Format directly. No public signature changes, so callers compile as they are.

Tests should pin down the boundary between the ordinary and the fallback path. A valid text with a normal name must give exactly what string.Format gives, including doubled braces. A text with an extra placeholder must still produce one entry, with the name in brackets and the passed exception attached. Null, empty and white-space names and ids must all show the question mark, and a null template must not throw. Since the helpers are private, swapping in faulty resource texts takes some arrangement, probably through a replaced resource manager, but the name cases can be driven through the public methods alone.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Exposes methods for logging informational and error messages relating to the Dazzle_Resources module.
     /// </summary> 
+    /// <remarks>
+    /// These methods report failures, so building the text of an entry must not throw. A resource
+    /// string that cannot be formatted is logged as it stands, see <see cref="FormatText"/>.
+    /// </remarks>
     [LoggingConstantsClass]
     public static class DazzleResourcesLogger
     {
@@ -66,9 +70,9 @@
         /// </param>
         public static void LogWorkflowAdaptorException(string adaptorName, Exception exception)
         {
-            // A null adaptor name is logged as "?" so that the formatting never receives null for
-            // the name.
-            var text = string.Format(Resources.WorkflowAdaptorException, adaptorName ?? "?");
+            // A missing adaptor name is logged as "?" so that the entry shows that the name was not
+            // known, rather than leaving a gap in the sentence.
+            var text = FormatText(Resources.WorkflowAdaptorException, NameOrUnknown(adaptorName));
             Logger.LogMessage(WorkflowAdaptorExceptionCode, Category, MessageType.Warning, exception, text);
         }
 
@@ -80,7 +84,7 @@
         /// </param>
         public static void LogWorkflowAdaptorUnavailable(string adaptorName)
         {
-            var text = string.Format(Resources.WorkflowAdaptorUnavailable, adaptorName ?? "?");
+            var text = FormatText(Resources.WorkflowAdaptorUnavailable, NameOrUnknown(adaptorName));
             Logger.LogMessage(WorkflowAdaptorUnavailableCode, Category, MessageType.Warning, null, text);
         }
 
@@ -88,12 +92,11 @@
         /// Logging when a auto-provisioned application has not been subscribed.
         /// </summary>
         /// <param name="applicationId">
-        /// The application Id.
+        /// The application Id. A null or blank id is logged as "?".
         /// </param>
         public static void LogAutoProvisionedAppHasNotBeenSubscribedError(string applicationId)
         {
-            // No null guard here. string.Format simply formats a null applicationId as empty text.
-            var text = string.Format(Resources.AutoProvisionedAppHasNotBeenSubscribed, applicationId);
+            var text = FormatText(Resources.AutoProvisionedAppHasNotBeenSubscribed, NameOrUnknown(applicationId));
             Logger.LogMessage(AutoProvisionedAppNotSubscribedCode, Category, MessageType.Warning, null, text);
         }
 
@@ -105,9 +108,9 @@
         /// </param>
         public static void LogAutoProvisionedFailure(Exception exception)
         {
-            // Format has no arguments here, so a placeholder in the resource text would throw a
-            // FormatException instead of logging.
-            var text = string.Format(Resources.AutoProvisionFailure);
+            // There are no arguments here, so a placeholder in the resource text cannot be filled. The
+            // text is then logged with the placeholder in it, and the exception is still recorded.
+            var text = FormatText(Resources.AutoProvisionFailure);
             // This reuses the not-subscribed code 5, so auto-provision failures and unsubscribed
             // apps share one event code and differ only in text and exception.
             Logger.LogMessage(AutoProvisionedAppNotSubscribedCode, Category, MessageType.Warning, exception, text);
@@ -120,7 +123,7 @@
         {
             // No exception is passed, so the log entry has only the resource text and no failure
             // details.
-            var text = string.Format(Resources.DataStoreFailure);
+            var text = FormatText(Resources.DataStoreFailure);
             Logger.LogMessage(DataStoreFailureCode, Category, MessageType.Warning, null, text);
         }
 
@@ -128,5 +131,53 @@
         {
             Logger.LogMessage(FailedToUpdateResourceImageCacheCode, Category, MessageType.Warning, null, Resources.FailedToUpdateResourceImageCache);
         }
+
+        /// <summary>
+        /// Gives the name or id to show in a log entry.
+        /// </summary>
+        /// <param name="name">
+        /// The name or id, which may be missing.
+        /// </param>
+        /// <returns>
+        /// The name unchanged, or "?" when it is null, empty or only white space.
+        /// </returns>
+        private static string NameOrUnknown(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "?" : name;
+        }
+
+        /// <summary>
+        /// Builds the text of a log entry from a resource string, without failing when the resource
+        /// string is missing or does not fit the arguments.
+        /// </summary>
+        /// <param name="format">
+        /// The resource string.
+        /// </param>
+        /// <param name="arguments">
+        /// The values for the placeholders, if any.
+        /// </param>
+        /// <returns>
+        /// The formatted text. If it cannot be formatted, the resource string as it stands, followed by
+        /// the arguments in square brackets. If there is no resource string, the arguments alone.
+        /// </returns>
+        private static string FormatText(string format, params object[] arguments)
+        {
+            if (format == null)
+            {
+                return string.Join(", ", arguments);
+            }
+
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException)
+            {
+                // A fault in the resource string must not hide the event that is being logged.
+                return arguments.Length == 0
+                    ? format
+                    : format + " [" + string.Join(", ", arguments) + "]";
+            }
+        }
     }
 }
